Saving a batch of test reports always does both things at once: a report whose id is already stored is overwritten, and one whose id is unknown is created. A caller importing reports cannot bring in only the new ones without overwriting stored data, and a caller saving changes to existing reports can bring back one that has since been deleted. Let callers choose, per request, to only add new reports or only update stored ones. Reports outside that choice should be passed over silently, images included. Requests that make no choice must behave as they do today.

The handler loads every stored report whose id appears in the batch, then goes through the models one at a time. SingleOrDefault looks each model up in that preloaded array, and the only decision that follows is whether to create a blank entity. If there is no match, a new report is added; if there is one, the stored entity is used. Either way the code carries on to the field copying, so a request has no way to say that one of these outcomes is unwanted. SaveTestReportsRequest carries only Models and UpdateImages, and UpdateImages concerns images alone.

That matters for two kinds of caller. An import that is run again over the same source probably wants to leave alone whatever is already stored, since those reports may have been corrected in the meantime. A save that starts from reports loaded earlier wants the reverse: if one of them has been deleted since, writing it back as a new report is a surprise. Both could query first and filter their own batch, but the handler already does exactly that lookup, so the choice belongs here.

I want one setting with three values rather than two booleans. Separate flags for skipping stored and skipping missing reports would permit a fourth combination in which every model is skipped, which means nothing useful. An enum, TestReportSaveMode, with InsertOrUpdate, InsertOnly and UpdateOnly, names the three sensible behaviours. InsertOrUpdate comes first, so it is the zero value and therefore what a request gets when nobody sets anything.

For the request itself I prefer an init property, Mode, in the record body over a third positional parameter. A defaulted parameter would keep ordinary constructor calls compiling, but it would alter the constructor signature and the generated Deconstruct. With the property, the constructor still takes the models and UpdateImages, deconstruction still yields two values, and a caller who wants the new behaviour sets Mode in an object initialiser. Mode does take part in the record's equality, which is right, because two requests with different modes do ask for different things.

Take a batch with reports A and B, where A is stored with a copied field at 5 and arrives with 7, and B is not stored. Under the present lines A ends up at 7 and B is added, whatever the caller had in mind. With Mode left alone that remains the result. With InsertOnly, A finds its match, the loop moves on, A stays at 5, and B is added. With UpdateOnly, A becomes 7, while B finds no match and is passed over before AddAsync is reached, so no blank entity is left behind in the context.

The position of the two checks is important. Both have to come right after the lookup, ahead of the field copying and the image replacement, because a skipped stored report must not lose or swap its image when UpdateImages is set. For the missing case the check must also precede the AddAsync call; otherwise an empty report would be tracked and written. The preloading query can stay as it is: InsertOnly needs it to recognise what is stored, and entities that are loaded but never assigned to produce no update.

Some things I leave alone on purpose. The response still holds only Unit, so a caller is not told which models were skipped; reporting that would change what every caller receives. If the same unknown id occurs twice in one batch, both models miss the preloaded array and both are added, in InsertOnly just as today. InsertOnly also judges by what the query found, so a report stored by someone else between that query and the save is not recognised as existing.

Tests should run that A and B batch in all three modes and check both the field values and which reports exist afterwards. The default case deserves its own test built through the two-argument constructor, to pin that nothing moves for present callers. Two more should set UpdateImages: one with InsertOnly, checking that the stored report keeps its image, and one with UpdateOnly, checking that neither the missing report nor its incoming image is stored. The comments describing the batch as always inserting or updating need rewording too.

@@ -1,8 +1,10 @@
 /*
- * Inserts or updates a batch of test reports. It first loads the stored reports that match the
- * incoming ids, then copies each model's listed fields onto either the stored entity or a newly
- * added one. When UpdateImages is set, it also replaces each report's image. All changes are
- * written in a single SaveChangesAsync call, after which the handler disposes the context itself.
+ * Saves a batch of test reports. It first loads the stored reports that match the incoming ids,
+ * then copies each model's listed fields onto either the stored entity or a newly added one. The
+ * request's Mode can limit this to new reports or to stored ones; all other models are skipped.
+ * When UpdateImages is set, it also replaces the image of each report that is not skipped. All
+ * changes are written in a single SaveChangesAsync call, after which the handler disposes the
+ * context itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,22 @@
 
 namespace RenteVik.Dalvevex.Application.Handlers.TestReportsRestricted;
 
-public record SaveTestReportsRequest(ICollection<TestReport> Models, bool UpdateImages) : IRequest<ValidationResponse<Unit>>;
+public enum TestReportSaveMode
+{
+    // Adds reports that are not stored yet and overwrites those that are. This is the default.
+    InsertOrUpdate,
+
+    // Adds reports that are not stored yet and leaves stored ones, with their images, untouched.
+    InsertOnly,
+
+    // Overwrites stored reports and ignores models that have no stored report.
+    UpdateOnly
+}
+
+public record SaveTestReportsRequest(ICollection<TestReport> Models, bool UpdateImages) : IRequest<ValidationResponse<Unit>>
+{
+    public TestReportSaveMode Mode { get; init; } = TestReportSaveMode.InsertOrUpdate;
+}
 
 public class SaveTestReportsHandler(IDataContext context) : IRequestHandler<SaveTestReportsRequest, ValidationResponse<Unit>>
 {
@@ -31,18 +48,30 @@
 
         var reportIdsToSave = request.Models.Select(x => x.Id).ToArray();
         // A single query fetches every stored match. These entities are tracked, so the
-        // assignments below turn into updates when changes are saved.
+        // assignments below turn into updates when changes are saved. With InsertOnly they only
+        // show which models to skip.
         var existingTestReports = await context.TestReports.Where(x => reportIdsToSave.Any(y => y == x.Id)).ToArrayAsync(cancellationToken);
 
         foreach (var item in request.Models)
         {
             // Each model is matched by Id against the preloaded array. When no stored report
             // exists, a blank entity is added first and then filled in by the assignments below.
+            // A model that the mode rules out is skipped here, before its fields or image are
+            // touched.
             var testReport = existingTestReports.SingleOrDefault(x => x.Id == item.Id);
             if (testReport == null)
             {
+                if (request.Mode == TestReportSaveMode.UpdateOnly)
+                {
+                    continue;
+                }
+
                 testReport = new();
                 await context.TestReports.AddAsync(testReport, cancellationToken);
+            }
+            else if (request.Mode == TestReportSaveMode.InsertOnly)
+            {
+                continue;
             }
 
             // Copying Id gives a newly added report the incoming id. The image link is not part of
